The arc only follows the target. If the start point moves, whether through the `start` transform or a change to `startPos`, the curve keeps its old first endpoint, and the preview spheres stay on the old arc. The control point is also measured from this object's own position rather than from the start point. So when `start` is a different object, the arc is lopsided and far too high or low.

Separately, while the preview is hidden, a target that has moved makes the curve rebuild on every frame until the preview is shown again.

The arc should always span the real start and target, and rebuild once per actual move of either end.

Today the arc is rebuilt in only one case: when `targetPos` differs from `targetLastPosition`. `Update` copies `start.position` into `startPos` when the two differ, but that comparison only guards the copy and never leads to a rebuild. So a moving start transform changes `startPos` without ever calling `changeBezier`. The `curve` keeps the old `a` endpoint until the target happens to move. The preview spheres are re-placed under the same target-only condition, so they also stay on the stale arc.

The second half of the problem is inside `changeBezier` itself. It builds the curve from `startPos`, but it computes `line` and `centroid` from `transform.position`. The comment above it says the control point is the midpoint between "this object" and the target. That is only correct when the start is this object. It holds when `start` is null and `startPos` was left at zero, because `Start` then copies `transform.position` into `startPos`. Once `start` points at another transform, or `startPos` is set by hand, the control point sits over the wrong spot. Its height is half the wrong distance.

Here is a concrete case. This object is at the origin, `start` is at (4,0,0) and the target is at (10,0,0). Under the present lines, `line` is (10,0,0) with magnitude 10, `centroid` is (5,0,0) and `center` is (5,5,0). The curve runs from (4,0,0) through control (5,5,0) to (10,0,0). At t = 0.5 that gives x = 0.25·4 + 0.5·5 + 0.25·10 = 6 and y = 2.5. The true midpoint of the endpoints is x = 7, and a span of 6 should peak at 1.5. With the control point taken from `startPos`, `line` is (6,0,0), `centroid` is (7,0,0) and `center` is (7,3,0). At t = 0.5 that gives (7, 1.5, 0), which is symmetric and matches the rule the comment states.

Now a second case from that same setup. The start transform then moves to (0,0,0) while the target stays put. Today nothing rebuilds, and sphere 0 stays at (4,0,0). With the fix, the start comparison trips once. The curve becomes (0,0,0), (5,5,0), (10,0,0), and the spheres are laid again in that frame.

There is a third weakness that comes from the same bookkeeping. `targetLastPosition` is refreshed only inside the `if (isPreviewEnabled)` branch. With the preview off, a target that moved from (10,0,0) to (20,0,0) leaves `targetLastPosition` at (10,0,0). So `targetPos != targetLastPosition` stays true, and `changeBezier` allocates a new `Bezier3` every frame until the preview is enabled again. The curve is public and used for movement, so the frame-by-frame output is still right. But the rebuild is meant to happen once per move, and the last-position fields fall out of step with what they describe.

My plan is to track both endpoints the same way. I will add a `startLastPosition` field next to `targetLastPosition`. In `Update`, after reading the transforms, I compute one flag that is true when either `targetPos` or `startPos` differs from its recorded value. That flag drives both `changeBezier` and the sphere placement. The recording of both endpoints then happens unconditionally at the end of `Update`, outside the preview branch.

The same recording happens at the end of `Start`, replacing the target-only block there, so the first frame does not rebuild needlessly. I am putting the recording in a small private helper because `Start` and `Update` need exactly the same two assignments. I am also moving the sphere loop into its own private helper, which keeps `Update` readable now that its condition has changed. Both helpers are private and lower-case like `changeBezier`, so no caller sees a new name.

I considered comparing `start.position` directly, as the existing `if(start.position != startPos)` line does, and rebuilding inside that branch. That line only runs when `start` is non-null, so it would miss a caller who edits the public `startPos` field with no start transform. Comparing the resolved `startPos` against its last value covers both sources, just as comparing `targetPos` already covers a target transform and a hand-set `targetPos`.

For the recorded target I use `targetPos` instead of reading `target.position` again. `Update` has just assigned one from the other when `target` is non-null, so the values are identical. The recorded value then always matches what was compared.

Moving the recording out of the preview branch changes when spheres get re-placed after a hide. I have to check that it does not lose a placement. `HidePreview` clears `isPreviewPlaced`, and a preview that was never shown also starts with it false. So after `ShowPreview`, the next `Update` still satisfies `!isPreviewPlaced` and lays the spheres on the current curve. That holds even though the move that happened while hidden has already been absorbed into the recorded positions. The curve itself was rebuilt on the frame of the move, so the spheres land on the up-to-date arc.

Known callers create a spline with a target at (10,0,0), five spheres and the preview on. They call `ShowPreview`, move the target to (20,0,0), then call `HidePreview` and change `SpheresCount`. The object probably sits at the origin with no start transform, so `startPos` equals `transform.position`. `changeBezier` therefore produces the same control point as before, and the target move still triggers exactly one rebuild and re-placement while the preview is on. Hiding still parks every sphere at -9999. Changing `SpheresCount` afterwards still does not resize the existing array, which I leave alone as a separate matter.

Comments need mending in three places. The file header says the arc is rebuilt "whenever the target moves"; it should say either endpoint. The comment in `changeBezier` should say the midpoint between the start point and the target. Its worked example, (0,0,0) to (10,0,0) giving control (5,5,0) and a peak of 2.5, remains correct. The note in `Start` about the first `Update` should mention both endpoints. The sphere-spacing comment moves with the loop unchanged, since t is still i / n and never reaches 1.

One edge case is a start and target that coincide. Then `line` is zero, `MoveTowards` returns `startPos`, and `center` equals both endpoints, so the arc collapses to a point. That is the same behaviour the present code shows when the object and the target coincide, and nothing divides by the magnitude.

A test should pin three things down. First, with `start` at (4,0,0), the object at the origin and the target at (10,0,0), the control point `curve.b` should be (7,3,0) and `GetPoint(0.5f)` should be (7,1.5,0). Second, moving only the start transform and running one `Update` should make `curve.a` equal the new start. With the preview on, sphere 0 should sit there too. Third, with the preview hidden, moving the target should replace `curve` once; a second `Update` with no movement should leave the same `Bezier3` instance in place.

@@ -1,6 +1,6 @@
 /*
  * Builds a quadratic Bezier arc from startPos to targetPos whose control point sits above the
- * midpoint, and rebuilds it whenever the target moves. While the preview is on, spheres are laid
+ * midpoint, and rebuilds it whenever either endpoint moves. While the preview is on, spheres are laid
  * along the arc; hidden spheres are parked at -9999 on every axis. ShowPreview and HidePreview
  * toggle the preview, and Update places the spheres.
  */
@@ -14,6 +14,7 @@
 	public int SpheresCount; 
 
 	private Vector3 targetLastPosition;
+	private Vector3 startLastPosition;
 	private Vector3 center;
 	public Bezier3 curve;
 	private float timer = 0;
@@ -49,13 +50,8 @@
 			}
 		}
 		
-		// Matching the current target here keeps the first Update from rebuilding the curve.
-		if (target != null) {
-            targetLastPosition = target.position;
-		}
-		else {
-			targetLastPosition = targetPos;
-		}
+		// Recording both current endpoints here keeps the first Update from rebuilding the curve.
+		rememberEndpoints ();
 	}
 	
 	// Update is called once per frame
@@ -68,34 +64,42 @@
 				startPos = start.position;
 		}
 		
-		if (targetPos != targetLastPosition) {
+		// Either endpoint moving changes the arc, so the curve and the preview follow both.
+		bool endpointsMoved = targetPos != targetLastPosition || startPos != startLastPosition;
+		if (endpointsMoved) {
 			changeBezier ();
 		}
 		if (isPreviewEnabled) {
-			// The spheres are placed when the preview is shown and again whenever the target moves.
-			if (targetPos != targetLastPosition || !isPreviewPlaced) {
-				for (int i = 0; i < spheres.Length; i++) {
-					// t is i * 0.1 / (n / 10), which is i / n: with 40 spheres it runs from 0 to 0.975.
-					spheres [i].transform.position = curve.GetPoint (i * 0.1f / (spheres.Length / 10f));
-				}
-				isPreviewPlaced = true;
-			}
-			if (target != null) {
-				targetLastPosition = target.position;
-			}
-			else {
-				targetLastPosition = targetPos;
+			// The spheres are placed when the preview is shown and again whenever an endpoint moves.
+			if (endpointsMoved || !isPreviewPlaced) {
+				placeSpheres ();
 			}
 		}
+		// The endpoints are recorded even while the preview is hidden, so a moved endpoint rebuilds
+		// the curve once instead of on every frame until the preview is shown again.
+		rememberEndpoints ();
 	}
 	
 	private void changeBezier() {
-		// The control point is the midpoint between this object and the target, raised by half
+		// The control point is the midpoint between the start point and the target, raised by half
 		// their distance: from (0,0,0) to (10,0,0) it is (5,5,0), and the arc peaks at height 2.5.
-		Vector3 line = targetPos - transform.position;
-		Vector3 centroid = Vector3.MoveTowards(transform.position, targetPos, line.magnitude / 2);
+		Vector3 line = targetPos - startPos;
+		Vector3 centroid = Vector3.MoveTowards(startPos, targetPos, line.magnitude / 2);
 		center = centroid + Vector3.up * line.magnitude / 2;
 		curve = new Bezier3(startPos, center, targetPos);
+	}
+	
+	private void placeSpheres() {
+		for (int i = 0; i < spheres.Length; i++) {
+			// t is i * 0.1 / (n / 10), which is i / n: with 40 spheres it runs from 0 to 0.975.
+			spheres [i].transform.position = curve.GetPoint (i * 0.1f / (spheres.Length / 10f));
+		}
+		isPreviewPlaced = true;
+	}
+	
+	private void rememberEndpoints() {
+		startLastPosition = startPos;
+		targetLastPosition = targetPos;
 	}
 	
 	public void ShowPreview() {
